Pressing login on the switch-account panel gives no sign that a check is running, and a second press sends another one. Going back does not call the switch off: a late success still replaces the saved account. The email also goes to whatever the input holds by then.

Hold the login button, with its caption marked, until an answer comes or a reasonable wait passes. Leaving or re-initialising the panel should abandon the attempt, so its answer is ignored. A slow success should still complete if the panel was left alone, and the email must go to the submitted address.

The login handler validates the two fields, points `OnCheckTicket` on the manager at this panel and calls `CheckTicket` with 2 as its first argument. After that the panel keeps no memory of having asked anything. The answer comes back through a callback, so there is a stretch of time in which the user can still press, type or leave, and the code treats that stretch as if it did not exist.

Three things go wrong in that gap. A second press runs the same path again and starts another check. Back only deactivates the object, which does not stop a delegate from being called, so a success is still carried out behind a closed panel. And the address for `SendEmailAd` is read from the input field at the moment of the answer, not at the moment of the press.

The second one matters most. The class comment says what a success does: it deletes the local login data at the manager's path, saves the new user to PlayerPrefs and stores or updates the Android id. Someone who pressed Back has every reason to think the current account is safe, and having it replaced a few seconds later is a poor surprise.

The common cause is that an attempt has no state of its own, so I give it some. `submittedEmail` holds the address that was sent, and null means there is nothing left to complete. `awaitingReply` says whether the button is held. I keep the two apart on purpose, because the button can be free while an attempt is still open, and an attempt can be given up while its answer is still on the way.

Take a user who submits address A, then overtypes the field with address B before the result 1 arrives. Under the present lines `SendEmailAd` receives B, though the ticket was checked for A. Under the new lines `BeginWait` stores A at the press, the callback finds `submittedEmail` equal to A, and A is what gets passed along with 1.

Now take a user who submits A and presses Back, after which the result 1 arrives. Today the callback compares 1 with -1 and -2, logs it and goes on to the success branch. With the new lines Back sets `submittedEmail` to null, so the callback releases the button, sees null and returns before any comparison. A failure code in the same situation is dropped too, which spares the user a tip box about a panel they have already left.

An obvious alternative is to clear the manager's `OnCheckTicket` on Back. I avoid that because the manager may well invoke the field without checking it, and because another panel could have put its own handler there in the meantime. Ignoring the answer on this side needs no assumption about either. Refusing Back during a check would also work, but it traps the user whenever the network is slow.

Another tempting choice is to number the attempts and capture the number in a closure. That only helps if the manager holds on to the delegate it had when the check began. If it reads the field when the answer arrives, which is probably the case, the answer to the first check would simply reach the second closure. Holding the button until the first answer is in avoids the confusion without relying on either behaviour, and so Back deliberately leaves `awaitingReply` alone.

Holding a button needs a way out, since an answer may never reach this panel, for instance when another handler takes over the field. `ReplyWaitSeconds` is 15. A press at a `realtimeSinceStartup` of 100 sets the deadline to 115, and the first `Update` at or after that releases the button. I use real time so that a changed time scale cannot stretch the wait. `Update` does not run while the object is inactive, but the deadline is an absolute moment, so a reopened panel catches up on its next frame.

Running out of time releases the button and nothing more. `submittedEmail` stays set, so a success that takes 20 seconds still completes, as it does today, provided nobody has left the panel. Throwing slow successes away would be a regression for people on bad connections. The price is a small remaining gap: once the wait has run out, a new press may receive the answer to the old check. I accept that, as it needs a very late answer and a second attempt together.

`Init` gives up the attempt as well, because it empties the fields for a fresh start and an old answer should not act on a cleared form. Two other classes open this panel, one calling `Init` before `OpenSelf` and the other after it, so `Init` may run on an object that is still inactive. Setting one string field is safe in both orders, and neither caller has to change.

Order matters inside the press handler. `BeginWait` runs before `CheckTicket`, since an answer could arrive before that call returns, and waiting would then be switched on after the event and hold the button for nothing. In the callback a failure closes the attempt and a success closes it once the email call is made. Any other result is still only logged, and it leaves the attempt open so that a later 1 can finish it. `EndWait` does nothing when no wait is running, so a stray answer does not touch the label.

The user needs to see that something is happening, so the caption gets three dots while the answer is due. I build it from the `Login.btn.denglu` text instead of a new key, which would need a translation in every language. Presses during the wait are ignored silently, before validation. Two things remain outside this work. Whether the manager has already taken over the new user in memory when an abandoned check succeeds still has to be checked. And the existing order of hiding the object before starting the `LoadScene` coroutine on it deserves its own look, as Unity refuses coroutines on inactive objects.

A test should pin down the sequences more than the single calls. Two quick presses give one `CheckTicket`. A press, Back and then 1 give no email, and the same holds with `Init` in place of Back. A press followed by an edited field and 1 sends the submitted address. After Back and a reopening within the wait, a press does nothing until the old answer arrives or 15 seconds have passed. Finally, a success after the wait on an untouched panel still completes.

@@ -2,8 +2,10 @@
  * Drives the switch-account panel, which works like the login panel but passes 2 as the first
  * argument to CheckTicket. On success, it prepares SendBindEmail, deletes the local login data at
  * the manager's path, saves the new user to PlayerPrefs, stores or updates the Android id, and
- * sends an email to the typed address. It then hides itself and loads scene 1. Unlike the login
+ * sends an email to the submitted address. It then hides itself and loads scene 1. Unlike the login
  * panel, it also clears the email on Init and binds a handler to the Facebook button.
+ * The login button is held while a check awaits its answer. Back and Init give up the attempt, and
+ * its answer is then ignored.
  */
 using System;
 using System.Net.Sockets;
@@ -25,6 +27,16 @@
     public UILabel lblBtnLogin;
     public UILabel lblBtnBack;
     public UILabel lblBtnForgetPsd;
+
+    // How long the login button is held when no answer comes, in seconds.
+    private const float ReplyWaitSeconds = 15f;
+
+    // The address passed to the last check, or null when there is no attempt left to complete.
+    private string submittedEmail = null;
+    // True from the press until an answer arrives or the wait runs out. It stays true when the
+    // attempt is given up, so that the old answer is not taken for that of a new attempt.
+    private bool awaitingReply = false;
+    private float replyDeadline = 0f;
  
 
     void Awake()
@@ -62,15 +74,66 @@
         email.text = ""; 
         password.text = "";
         rememberPwd.value = true;
-    }
+        AbandonAttempt();
+    }
+
+    void Update()
+    {
+        // Only the button is released here. A late answer can still complete the attempt.
+        if (awaitingReply && Time.realtimeSinceStartup >= replyDeadline)
+        {
+            EndWait();
+        }
+    }
+
+    private void BeginWait(string address)
+    {
+        submittedEmail = address;
+        awaitingReply = true;
+        replyDeadline = Time.realtimeSinceStartup + ReplyWaitSeconds;
+        RefreshLoginLabel();
+    }
+
+    private void EndWait()
+    {
+        if (!awaitingReply)
+        {
+            return;
+        }
+        awaitingReply = false;
+        RefreshLoginLabel();
+    }
+
+    /// <summary>
+    /// Gives up the current attempt. Its answer is ignored when it arrives.
+    /// </summary>
+    private void AbandonAttempt()
+    {
+        submittedEmail = null;
+    }
+
+    // The caption carries dots while an answer is due.
+    private void RefreshLoginLabel()
+    {
+        string caption = I18NManager.Instance.GetProp("Login.btn.denglu");
+        lblBtnLogin.text = awaitingReply ? caption + "..." : caption;
+    }
+
 	//返回
 	private void OnPressBack(GameObject obj){
+		AbandonAttempt();
 		gameObject.SetActive(false);
 	}
 
 	//登录
 	private void OnPressLogin(GameObject obj)
     {
+        // The previous check has not been answered yet.
+        if (awaitingReply)
+        {
+            return;
+        }
+
         if (string.IsNullOrEmpty(email.text.Trim()) || !DranenexUser.VerifyEmail(email.text.Trim()))
         {
             TipBoxCtrl.Instance.Show(I18NManager.Instance.GetProp("dranenex.acc.email.invalid"));
@@ -87,17 +150,28 @@
         accMgr.OnCheckTicket = OnCheckTicket;
         // The first argument is 2 here and 1 in the login panel. Both panels write the same
         // OnCheckTicket field, so the panel that pressed last gets the result.
-        accMgr.CheckTicket(2, email.text.Trim(), password.text.Trim(), true, IsAutoSavePassword());
+        string address = email.text.Trim();
+        // The wait begins first, as the answer may arrive before CheckTicket returns.
+        BeginWait(address);
+        accMgr.CheckTicket(2, address, password.text.Trim(), true, IsAutoSavePassword());
 
        
 	}
 
     private void OnCheckTicket(int resultType, string code, string message)
     {
+        EndWait();
+        // The attempt was given up or is already finished, so nothing may be changed or shown.
+        if (submittedEmail == null)
+        {
+            return;
+        }
+
         // -1 and -2 are the failure codes: the password is cleared and the server message shown.
-        // Any result other than 1 is only logged.
+        // Any other result than 1 is only logged and leaves the attempt open for a later 1.
         if (resultType == -1 || resultType == -2)
         {
+            submittedEmail = null;
             password.text = "";
             TipBoxCtrl.Instance.Show(message);
             return;
@@ -145,8 +219,10 @@
                 }
             }
 
-            // The address is taken from the input field again, trimmed, and passed with 1.
-            SendBindEmail.Instance().SendEmailAd(email.text.Trim(), 1);
+            // The address is the one that was checked, whatever the input field holds by now. It is
+            // passed with 1.
+            SendBindEmail.Instance().SendEmailAd(submittedEmail, 1);
+            submittedEmail = null;
             //goto next scene
 			gameObject.SetActive(false);
 			StartCoroutine(ChannelUtil.LoadScene(1));
